The DTM table takes its IDs as GUID text but treats every spelling of one GUID as a different DTM. A DTM added as an upper-case GUID in braces is not found, cannot be removed and can be added again when the caller uses the plain lower-case form. Lookup, adding, removal and the existence check should all recognise the same GUID in any standard spelling, so adding it twice is refused. Each record should still receive the ID as the caller wrote it, records should be ordered by the GUID instead of its spelling, and IDs that are not GUIDs should work as today.

The table keeps its records in a SortedList keyed by string, and every member that takes a DTM ID hands the caller's text straight to that list. The documentation of those members calls the parameter a unique ID, GUID formatted. That is where the trouble lies: a GUID is a 128-bit value, and the text is only one of several ways to write it. The list knows nothing of this and compares characters.

Take a DTM added as "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}". Under the present lines that exact string becomes the key. Asking DoesDtmIdExist for "3f2504e0-4f89-41d3-9a0c-0305e82c3301" returns false, the string indexer ends in its KeyNotFoundException, and RemoveDTM throws RemoveDTMRecordException. Add with the second spelling passes the ContainsKey check and creates a second record for the same DTM. That last result is the worst one, because nothing fails at the time and the table simply holds two entries for one thing.

This can happen in ordinary use. DataManager casts its table to DTMTable2 and calls DoesDtmIdExist with dtm.DTMId.ToString(). If that property is a Guid, which is probable, the text is always lower case with hyphens and no braces. IDs that reach Add from elsewhere may well carry braces or capitals, since both are common ways to write class IDs on Windows. The two sides then miss each other although both pass a correct ID.

The cure is to settle on one spelling for the key and to convert every incoming ID to it before the list sees it. Guid.TryParse reads all the standard forms: 32 bare digits, hyphenated, hyphenated in braces or parentheses, and the hexadecimal structure form. Guid.ToString() without arguments writes the hyphenated lower-case form. Parsing and writing back therefore gives one key per GUID, and I put that into one private static helper, NormalizeDtmId, so that the four members cannot drift apart.

A cheaper idea is to give the list a comparer that ignores case. That settles capitals but not braces or missing hyphens, so the example above would still fail. A custom comparer that parses both sides would cover everything, but it would parse again for each comparison in each binary search. Converting once per call is simpler to read and leaves the stored keys in a form that is easy to recognise in a debugger.

Changing the key type to Guid would be the strictest design, but it turns away any ID that does not parse. Today the list accepts any non-null string, and some caller or test may use a short made-up ID. So the helper returns the text unchanged when parsing fails. Such an ID is then matched exactly as it is now, and it cannot collide with a normalized GUID, because any text equal to a normalized GUID would itself have parsed.

Null needs a moment of thought. Guid.TryParse returns false for null instead of throwing, so the helper passes null on and the list rejects it with ArgumentNullException, as it does now in Add, RemoveDTM and DoesDtmIdExist. In the string indexer the conversion sits within the existing try block, so a null ID still goes through the same catch. I do not want a new guard with a new exception here, since that would change what callers get for no benefit to this feature.

Add has one subtlety. The DTMRecord2 constructor receives dtmId, and whatever the record does with it probably ends up in front of the host or in saved data. I therefore keep handing it the caller's spelling and use the normalized text only for ContainsKey and for the key. With the example, the record is still built from the braced upper-case text while its key is "3f2504e0-4f89-41d3-9a0c-0305e82c3301". A second Add with either spelling then throws AddDTMRecordException with the existing message.

RemoveDTM uses the ID three times: for the existence check, to fetch the record and to remove it. All three have to use the same key, otherwise the check could pass and the fetch fail. I compute the key once at the top of the locked section and use it throughout. The check on IsLocked stays between fetching and removing, so a locked record named by another spelling is now refused with RemoveLockedRecordException, where today the call stops earlier with RemoveDTMRecordException. That is the right answer, because the record does exist.

Sorting follows the key, and the class summary promises that the int indexer follows the sort order. For IDs that are already in the lower-case hyphenated form the key is the same text as before, so their order among themselves does not move. In a table with mixed spellings a braced ID is no longer placed according to its brace but according to its GUID, so positions there can differ from today. I consider that part of the wanted result, and the summary has to say that the normalized ID decides the order.

The other comments need the same care. The documentation for AddDTMRecordException and RemoveDTMRecordException should make clear that spelling does not matter, because a caller who receives the first of these for a string never used before will look there. The field deserves a short remark that its keys are normalized, since anyone adding a new member that touches the list directly would otherwise bring the fault back.

Some costs and limits are worth stating. Each call now parses a short string and, for a GUID, allocates another one; next to a search in a sorted list of strings that is small. Guid.TryParse also tolerates surrounding white space, so an ID with a stray blank at either end now finds its DTM as well. Locking is not touched: the conversion works only on its argument and shares no state, so it is safe with or without the lock held.

One thing remains to be checked outside this class. If any code relies on holding two records for one GUID under different spellings, it will now meet AddDTMRecordException. I regard that as unlikely, since the parameter is documented as the unique ID of the DTM, but a look at the places that load projects would confirm it, above all where saved IDs are fed back through Add.

Tests should pin down the matching across forms. Add the braced upper-case example, then expect DoesDtmIdExist to be true and the string indexer to return the same instance for the lower-case hyphenated form and for the 32 bare digits. A second Add in another spelling should throw AddDTMRecordException, and RemoveDTM in another spelling should take the record out, or throw RemoveLockedRecordException while it is locked. A further case should show that "abc" and "ABC", which are not GUIDs, remain two different IDs, and one should pass null to Add and expect ArgumentNullException.

@@ -8,10 +8,18 @@
 namespace SydaRio.FdtContainer.DbAdapter
 {
     /// <summary>
-    /// Records are sorted by DTM ID; the int indexer follows that order, not the order of addition.
+    /// Records are sorted by normalized DTM ID; the int indexer follows that order, not the order
+    /// of addition.
     /// </summary>
+    /// <remarks>
+    /// A DTM ID is a GUID in text form, and the same GUID can be spelled in several ways: with or
+    /// without braces and hyphens, in upper or lower case. All members that take a DTM ID treat
+    /// these spellings as the same DTM. An ID that is not a GUID is matched exactly as given.
+    /// </remarks>
     internal class DTMTable2 : IDTMTable2
     {
+        // The keys are normalized DTM IDs. Pass every ID through NormalizeDtmId before using it
+        // on this list.
         private readonly SortedList<string, IDTMRecord2> _dtmRecords;
 
         public DTMTable2()
@@ -22,7 +30,9 @@
         /// <summary>
         /// Gets the item with the specified DTM ID.
         /// </summary>
-        /// <param name="dtmId">The DTM's unique ID (GUID formatted).</param>
+        /// <param name="dtmId">
+        /// The DTM's unique ID (GUID formatted). Any standard spelling of the GUID finds the record.
+        /// </param>
         /// <exception cref="KeyNotFoundException">
         /// The DTM record associated with the DTM ID could not be found.
         /// </exception>
@@ -34,7 +44,7 @@
                 {
                     lock (((System.Collections.ICollection)_dtmRecords).SyncRoot)
                     {
-                        return _dtmRecords[dtmId];
+                        return _dtmRecords[NormalizeDtmId(dtmId)];
                     }
                 }
                 catch (Exception exception)
@@ -82,7 +92,8 @@
         /// The added  <see cref="T:OEMFDTContainer.Runtime.Callbacks.IDTMRecord2"/> object.
         /// </returns>
         /// <exception cref="AddDTMRecordException">
-        /// Thrown when the DTM is already added to the DTM Table.
+        /// Thrown when the DTM is already added to the DTM Table, even if its ID was spelled
+        /// differently at that time.
         /// </exception>
         public IDTMRecord2 Add(string dtmId)
         {
@@ -90,14 +101,17 @@
             // no change event.
             lock (((System.Collections.ICollection)_dtmRecords).SyncRoot)
             {
-                if (_dtmRecords.ContainsKey(dtmId))
+                string key = NormalizeDtmId(dtmId);
+                if (_dtmRecords.ContainsKey(key))
                 {
                     throw new AddDTMRecordException(
                         DbAdapterResource.AddDtmRecordExceptionDtmRecordWithGivenIdAlreadyExists);
                 }
 
+                // The record receives the ID as the caller spelled it; only the key is
+                // normalized.
                 var newRecord = new DTMRecord2(dtmId);
-                _dtmRecords.Add(dtmId, newRecord);
+                _dtmRecords.Add(key, newRecord);
 
                 return newRecord;
             }
@@ -108,7 +122,7 @@
         /// </summary>
         /// <param name="dtmId">The DTM's unique ID (GUID formatted).</param>
         /// <exception cref="RemoveDTMRecordException">
-        /// Thrown when the DTM is not in the list of DTMs.
+        /// Thrown when the DTM is not in the list of DTMs under any spelling of its ID.
         /// </exception>
         /// <exception cref="RemoveLockedRecordException">
         /// Thrown when the requested record is locked.
@@ -117,13 +131,14 @@
         {
             lock (((System.Collections.ICollection)_dtmRecords).SyncRoot)
             {
-                if (!_dtmRecords.ContainsKey(dtmId))
+                string key = NormalizeDtmId(dtmId);
+                if (!_dtmRecords.ContainsKey(key))
                 {
                     throw new RemoveDTMRecordException(
                         DbAdapterResource.RemoveDtmRecordExceptionCouldNotRemoveANotExistingRecord);
                 }
 
-                IDTMRecord2 record = _dtmRecords[dtmId];
+                IDTMRecord2 record = _dtmRecords[key];
                 // A locked record stays in the table; the caller must unlock it before removing
                 // it.
                 if (record != null && record.IsLocked)
@@ -132,7 +147,7 @@
                         DbAdapterResource.RemoveLockedRecordExceptionLockedEntryCouldNotBeRemoved);
                 }
 
-                _dtmRecords.Remove(dtmId);
+                _dtmRecords.Remove(key);
             }
         }
 
@@ -152,13 +167,36 @@
         /// <summary>
         /// Determines whether the DTM table contains the specified DTM.
         /// </summary>
-        /// <param name="dtmId">The DTM's unique ID (GUID formatted).</param>
+        /// <param name="dtmId">
+        /// The DTM's unique ID (GUID formatted). The spelling may differ from the one used to add
+        /// the DTM.
+        /// </param>
         /// <returns>
         /// If <paramref name="dtmId" /> was found it returns <c>true</c>. Otherwise, <c>false</c>
         /// </returns>
         public bool DoesDtmIdExist(string dtmId)
         {
-            return _dtmRecords.ContainsKey(dtmId);
+            return _dtmRecords.ContainsKey(NormalizeDtmId(dtmId));
+        }
+
+        /// <summary>
+        /// Converts a DTM ID to the form that is used as key in the DTM table.
+        /// </summary>
+        /// <param name="dtmId">The DTM's ID as the caller spelled it.</param>
+        /// <returns>
+        /// The GUID in lower case with hyphens and without braces, or <paramref name="dtmId" />
+        /// itself if it is not a GUID.
+        /// </returns>
+        private static string NormalizeDtmId(string dtmId)
+        {
+            Guid guid;
+            if (Guid.TryParse(dtmId, out guid))
+            {
+                return guid.ToString();
+            }
+
+            // Null is returned as well, so that the list rejects it with its own exception.
+            return dtmId;
         }
     }
 }
